While a module scans a large folder, progress goes out only once, when that folder is started. The current path, scanned count and found count then stay frozen until the next root, so a long scan looks hung. Progress should keep moving while files inside a folder are being checked and while the subfolders of a root are being analysed, at a modest rate that does not flood the listener. Directory size estimates should be able to report too when the caller supplies a progress sink; existing calls to them stay silent and return the same sizes.

ScanPaths sends one progress report at the top of each iteration over the requested paths, before it knows whether the path is a file or a directory. When the path is a directory, the loop over EnumerateFilesSafe checks cancellation and calls TryAddFile for each file, and nothing in that loop speaks to progress. scannedFiles and items both grow there, but the listener learns the new values only when the next path begins.

ScanTopLevelDirectories has the same shape. It reports once per root, with the root as CurrentPath and foundItems as it stands before the root is touched, and then walks the child directories without another word. EstimateDirectorySize is quieter still, because it has no progress parameter at all and can add up a whole tree in silence. It is probably the slowest thing that happens to a large child directory.

Take a single root, D:\Cache, holding 50,000 files that take ten seconds to go through. Under the present lines the listener gets exactly one report for it: CurrentPath D:\Cache, ScannedFiles 0, FoundItems 0. It keeps showing zeros for the full ten seconds, and if this is the last path, the helper never reports the final counts at all.

With the new lines that first report is the same in every field. After it, a further report follows once at least 250 milliseconds have passed since the last one, with CurrentPath set to the file just handled and both counts at their current values. Over ten seconds that is at most about forty extra reports, and a root that finishes in 100 milliseconds still produces just the one it produces today.

I choose elapsed time over a report every N files. A fixed count behaves badly at both ends: on a fast disk, every 100 files is a stream of updates, and on a slow network or spinning drive the same 100 files may take many seconds. What a person watching cares about is time since the last movement, so that is what I measure. Environment.TickCount64 is cheap enough to read per file, does not wrap in practice and is unaffected by someone changing the system clock, which DateTime.Now would be.

The timing state belongs in one small private nested class, ThrottledProgress, instead of being repeated in three loops. Report always sends and ReportIfDue sends only when the interval is up, and both restart the same clock. This matters at root boundaries: the unconditional report for a new root pushes back the next periodic one, so the two do not arrive back to back. Each helper call creates its own instance, so no state lives on the service and two scans running on one instance cannot disturb each other's timing.

The clock restarts after the sink returns, not before. An IProgress implementation may run its handler synchronously, and if that handler takes longer than the interval, stamping the time beforehand would make every single file due again. Stamping afterwards guarantees the scan a full interval of work between reports, however slow the listener is.

The message text for a root is the same for every file below it, so I build it once per root and hand the string down. Formatting it at every call would allocate a string per file only to throw nearly all of them away. CurrentMessage therefore keeps naming the root, with the wording it has now, while CurrentPath is the part that moves.

In ScanPaths the periodic call comes after TryAddFile, so the counts include the file it names. In ScanTopLevelDirectories I put it ahead of the try block, since there the interesting thing is which child is about to be worked on. That position also means an exception thrown by a listener is not absorbed by whatever handling the try block has for a bad directory; it leaves the helper, as an exception from the root report already does. A child that is later skipped can briefly be named, which matches how ScanPaths already treats skipped paths.

A child directory that starts within 250 milliseconds of the previous report is not announced, and if sizing it is what takes the time, the outer loop cannot help. That is why EstimateDirectorySize takes an optional sink of its own. Its count covers only the files under the directory being sized, because it knows nothing of any other count, and the comment says so. It also accepts the caller's number of found items and passes it through, since otherwise each report would carry zero and a listener showing that number would see it drop.

Both new parameters come last and have defaults, so the existing calls keep compiling. LargeFileScanService calls it with a directory, a warnings list and a token; those calls get a null sink, create no reporter and return the same sum as before. Whether that service should start passing its sink is a separate decision for that file. The services that go through ScanPaths, such as the downloads and privacy scans, get the livelier progress without being touched.

One detail deserves a check. The root report in ScanTopLevelDirectories leaves ScannedFiles unset today, and through the shared class it is sent as 0. That is probably the property's default anyway, so the listener should see no difference, but the definition of ScanProgressInfo should be glanced at. I prefer an explicit zero to inventing a file count for a helper that looks only at directories.

The null case keeps its present meaning as well. ScanPaths and ScanTopLevelDirectories declare progress as non-nullable and dereference it on the first path, and the wrapper does the same because it holds a non-nullable sink and calls it directly. Only EstimateDirectorySize, where the sink really is optional, tests for null.

A test should use a hand-written synchronous sink that records what it receives, because Progress<T> posts its callbacks and would make the order unreliable. Through a small subclass, an itemFactory that sleeps for 300 milliseconds over three files should yield the root report with zeros first and then one report per file with ScannedFiles 1, 2 and 3. An itemFactory that returns at once over a handful of files should yield only the root report. A last case should size the same tree with and without a sink and expect equal totals, so that reporting is shown to have no say in the result.

@@ -158,19 +158,15 @@
     {
         var items = new List<CleanFileItem>();
         long scannedFiles = 0;
+        var reporter = new ThrottledProgress(progress);
 
         foreach (var rawPath in paths.Distinct(StringComparer.OrdinalIgnoreCase))
         {
             cancellationToken.ThrowIfCancellationRequested();
             // Progress is reported before the path is checked, so skipped paths are still shown.
             // ScannedFiles is the count from before this path.
-            progress.Report(new ScanProgressInfo
-            {
-                CurrentPath = rawPath,
-                CurrentMessage = $"正在扫描 {rawPath}",
-                ScannedFiles = scannedFiles,
-                FoundItems = items.Count
-            });
+            var message = $"正在扫描 {rawPath}";
+            reporter.Report(rawPath, message, scannedFiles, items.Count);
 
             if (string.IsNullOrWhiteSpace(rawPath) || !OnScanDrive(rawPath, context))
                 continue;
@@ -194,6 +190,9 @@
             {
                 cancellationToken.ThrowIfCancellationRequested();
                 TryAddFile(filePath, context, includeFile, itemFactory, warnings, items, ref scannedFiles);
+                // Keeps the path and counts moving inside a large directory. Reported after the
+                // file is handled, so the counts include it.
+                reporter.ReportIfDue(filePath, message, scannedFiles, items.Count);
             }
         }
 
@@ -230,16 +229,14 @@
     {
         var items = new List<CleanFileItem>();
         int foundItems = 0;
+        var reporter = new ThrottledProgress(progress);
 
         foreach (var root in roots.Distinct(StringComparer.OrdinalIgnoreCase))
         {
             cancellationToken.ThrowIfCancellationRequested();
-            progress.Report(new ScanProgressInfo
-            {
-                CurrentPath = root,
-                CurrentMessage = $"正在分析目录 {root}",
-                FoundItems = foundItems
-            });
+            // This helper looks at directories only, so ScannedFiles stays 0.
+            var message = $"正在分析目录 {root}";
+            reporter.Report(root, message, 0, foundItems);
 
             if (!Directory.Exists(root))
                 continue;
@@ -266,6 +263,9 @@
             foreach (var directory in directories)
             {
                 cancellationToken.ThrowIfCancellationRequested();
+                // Outside the try block, so a failing progress listener is not recorded as a
+                // warning about this directory.
+                reporter.ReportIfDue(directory, message, 0, foundItems);
 
                 try
                 {
@@ -342,10 +342,22 @@
     /// Sums the lengths of all files under the path, recursively. It returns 0 for a missing or
     /// reparse-point directory. A file whose length can't be read adds a warning and contributes
     /// nothing.
-    /// </summary>
-    protected long EstimateDirectorySize(string path, List<string> warnings, CancellationToken cancellationToken)
+    /// When progress is given, it is reported to periodically while the files are summed; a
+    /// directory that is sized quickly reports nothing. ScannedFiles then counts only the files
+    /// under this path, and foundItems is passed through unchanged so that the caller's own count
+    /// does not drop to 0 in the meantime.
+    /// </summary>
+    protected long EstimateDirectorySize(
+        string path,
+        List<string> warnings,
+        CancellationToken cancellationToken,
+        IProgress<ScanProgressInfo>? progress = null,
+        int foundItems = 0)
     {
         long total = 0;
+        long scannedFiles = 0;
+        var reporter = progress == null ? null : new ThrottledProgress(progress);
+        var message = $"正在统计大小 {path}";
 
         if (!Directory.Exists(path))
             return 0;
@@ -356,6 +368,10 @@
         foreach (var filePath in FileSafetyHelper.EnumerateFilesSafe(path, true))
         {
             cancellationToken.ThrowIfCancellationRequested();
+            // Files whose length can't be read are counted too, since they were visited.
+            scannedFiles++;
+            reporter?.ReportIfDue(filePath, message, scannedFiles, foundItems);
+
             try
             {
                 total += new FileInfo(filePath).Length;
@@ -481,4 +497,45 @@
             normalized.Equals(excluded, StringComparison.OrdinalIgnoreCase) ||
             FileSafetyHelper.IsWithin(normalized, excluded));
     }
+
+    /// <summary>
+    /// Limits how often one helper call reports progress. Report always sends, ReportIfDue sends
+    /// only when IntervalMs has passed since the last report of either kind. Each helper call
+    /// creates its own instance, so concurrent scans do not share a clock.
+    /// </summary>
+    private sealed class ThrottledProgress
+    {
+        private const long IntervalMs = 250;
+
+        private readonly IProgress<ScanProgressInfo> _progress;
+        private long _lastReportAt = Environment.TickCount64;
+
+        public ThrottledProgress(IProgress<ScanProgressInfo> progress)
+        {
+            _progress = progress;
+        }
+
+        public void Report(string currentPath, string message, long scannedFiles, int foundItems)
+        {
+            _progress.Report(new ScanProgressInfo
+            {
+                CurrentPath = currentPath,
+                CurrentMessage = message,
+                ScannedFiles = scannedFiles,
+                FoundItems = foundItems
+            });
+
+            // Stamped after the listener returns, so a slow synchronous listener does not make
+            // every following file due at once.
+            _lastReportAt = Environment.TickCount64;
+        }
+
+        public void ReportIfDue(string currentPath, string message, long scannedFiles, int foundItems)
+        {
+            if (Environment.TickCount64 - _lastReportAt < IntervalMs)
+                return;
+
+            Report(currentPath, message, scannedFiles, foundItems);
+        }
+    }
 }
